The optional time input lets "no value" and editing overlap, so what the user does can be lost. Starting to edit the hour or minute of an empty time with a press leaves it empty, so accepting midnight as it stands returns nothing. Stepping the hour down at 0, or up at 23, on an empty time is ignored as well. And clearing the time while a field is being edited leaves edit mode on, so the next turn can bring a time back. Editing or stepping an empty time should give it a value, and clearing it should end editing until the user starts again.

The trouble comes from two pieces of state, isNull and inEditMode, that are changed independently although they describe one situation. Editing an hour only makes sense when there is a time to edit, yet a press can turn edit mode on while the value is null, and the value can become null while edit mode is on. I want one rule: while edit mode is on, there is a time.

The press is the clearest case. Outside edit mode, the branch for the hour and minute sets inEditMode to true and calls ShowCurrentFocus, and does nothing about isNull. Take a null value with hour 0 and minute 0. After the press the field is being edited and Value is still null. If the user is happy with midnight and moves on without turning, nothing on this path ever creates a time. The page sends back TimeSpan.MinValue when Value has none, so a deliberate midnight is reported as no time at all.

With the new lines the same press goes through StartEditing. It remembers that the value was null, clears isNull, turns edit mode on, refreshes the focus, and then calls UpdateValue and raises the IsNull notice. The held 0 and 0 become a Value of 00:00:00, and that is what the page returns. If the value was not null, the method only turns edit mode on and refreshes the focus, which is what the branch does today.

EnterEditModeIfNull already takes this view: it clears isNull, enters edit mode and builds Value from the held hour and minute. So the file has settled what editing a null time means; only the press disagrees. I considered copying those statements into the press branch, but two copies of that sequence are how the paths drift apart. Sharing it leaves EnterEditModeIfNull with just its guard and the move to the hour. A press keeps the focused field, so pressing on the minute must not jump back to the hour.

The order inside the shared method matters. EnterEditModeIfNull refreshes the focus first, then updates Value, then announces IsNull. The page reacts to IsNull changes, and it may depend on the focus being settled by then. Assigning the IsNull property would raise its notice earlier, so I keep writing the backing field and raising the notice by hand, in the same sequence as now.

The opposite direction is clearing the time during editing. The Value setter records the null state with isNull = !value.HasValue but leaves inEditMode alone. Suppose the value is 10:20, the hour is being edited, and the user picks no value by touch. The hour and minute fields still hold 10 and 20. If edit mode stays on, a clockwise turn probably reaches OnHourUp, which makes the hour 11 and sets IsNull to false, so Value becomes 11:20. A user who only wanted to turn towards another item has undone the choice without asking for it.

With StopEditingIfNull called right after isNull is recorded, the same action turns edit mode off and raises the two background notices. The turn should then move focus, and Value stays null. A later press on the hour starts editing again and restores 10:20 from the held fields. I put the call in the Value setter because the IsNull setter also goes through UpdateValue, so both ways of clearing the time should end there.

Ending edit mode should not disturb focus. ShowCurrentFocus also tells the focus manager which item is focused, and calling it after a touch on the null choice could pull focus back to the hour. Only the highlights are out of date at that point, so I split the two background notices into RefreshHighlights and use that alone. ShowCurrentFocus still sends the index to the manager and then raises the same notices.

The hour handlers have a smaller form of the same problem. OnHourDown does nothing when hour is 0, and OnHourUp does nothing when it is 23, even if the value is null. From a null value holding 0 and 0, stepping the hour down leaves Value null, while the minute handlers probably give a time on any step. The present comment describes this as a result of stopping at the limits, but a user who operates the hour control on an empty time is asking for a time. In the new else branches the handlers only set IsNull to false, so stepping down from that state gives 00:00:00, and stepping up from a held 23:15 gives 23:15.

I do not want wrapping at the limits: 0 stays 0 and 23 stays 23. I also avoid calling UpdateValue there for a value that already exists. Setting IsNull to false when it is already false changes nothing, so a non-null time at a limit is left exactly as it was. Away from the limits, both handlers keep their present steps.

One consequence is worth stating. If the user clears the time and then unticks the null choice, the held time comes back but editing does not resume by itself. A press starts it again, or EnterEditModeIfNull does when the page calls it on a value that is still null. I think that is right, since the focus may have moved in the meantime and resuming on an old field would be a surprise.

Tests should pin down the combined state rather than each flag. A press on the hour and on the minute of a null value should give 00:00:00 with IsNull false, and keep the focus index. Setting IsNull to true at 10:20 during editing should remove the highlight, and a turn afterwards should leave Value null. Hour steps at 0 and 23 should be checked with a null value and with a real one. The order of notices from EnterEditModeIfNull deserves a check too, because the page listens to them.

@@ -72,6 +72,9 @@
             if (SetProperty(ref this.value, value))
             {
                 isNull = !value.HasValue;
+                // Clearing the time also ends editing, whether Value or IsNull was set. Otherwise
+                // the next turn would change the hour or minute and bring a time back.
+                StopEditingIfNull();
                 if (value.HasValue)
                 {
                     hour = value.Value.Hours;
@@ -155,6 +158,44 @@
     {
         // Converts the 1-based index to the manager's index, so 1 (the hour) becomes 0.
         menuFocusManager.SetFocusIndex(currentFocusIndex - 1);
+        RefreshHighlights();
+    }
+
+    /// <summary>
+    /// Turns edit mode on for the focused field. Editing always works on a real time, so a null
+    /// value takes the hour and minute last held.
+    /// </summary>
+    private void StartEditing()
+    {
+        var wasNull = isNull;
+        // The backing field is written directly, so that the focus display is refreshed before the
+        // Value and IsNull notices go out.
+        isNull = false;
+        inEditMode = true;
+        ShowCurrentFocus();
+        if (wasNull)
+        {
+            UpdateValue();
+            OnPropertyChanged(nameof(IsNull));
+        }
+    }
+
+    /// <summary>
+    /// Turns edit mode off when there is no time left to edit. The focused item stays the same, so
+    /// only the highlights are refreshed and the focus manager is not called.
+    /// </summary>
+    private void StopEditingIfNull()
+    {
+        if (!isNull || !inEditMode)
+        {
+            return;
+        }
+        inEditMode = false;
+        RefreshHighlights();
+    }
+
+    private void RefreshHighlights()
+    {
         OnPropertyChanged(nameof(HourTextBackground));
         OnPropertyChanged(nameof(MinuteTextBackground));
     }
@@ -212,8 +253,7 @@
 
     private void OnHourDown()
     {
-        // Hours stop at 0 and 23 without wrapping. At a limit nothing changes, so a null value
-        // stays null.
+        // Hours stop at 0 and 23 without wrapping.
         if (hour > 0)
         {
             hour--;
@@ -222,6 +262,11 @@
             IsNull = false;
             UpdateValue();
         }
+        else
+        {
+            // At the limit a null value takes the time last held. An existing time is unchanged.
+            IsNull = false;
+        }
     }
 
     private void OnHourUp()
@@ -231,6 +276,11 @@
             hour++;
             IsNull = false;
             UpdateValue();
+        }
+        else
+        {
+            // As in OnHourDown, a null value takes the time last held.
+            IsNull = false;
         }
     }
 
@@ -292,8 +342,8 @@
             else
             {
                 // Outside edit mode, a press on the hour or the minute starts editing that field.
-                inEditMode = true;
-                ShowCurrentFocus();
+                // A null value becomes a time here, so a time accepted without turning is kept.
+                StartEditing();
             }
         }
         else
@@ -321,14 +371,8 @@
         {
             return;
         }
-        // The backing fields are written directly, so the focus display, Value and the IsNull
-        // notice are each raised by hand afterwards. UpdateValue then uses the hour and minute
-        // last held.
-        isNull = false;
-        inEditMode = true;
+        // The backing field is written directly, because StartEditing refreshes the focus display.
         currentFocusIndex = 1;
-        ShowCurrentFocus();
-        UpdateValue();
-        OnPropertyChanged(nameof(IsNull));
+        StartEditing();
     }
 }
